The start position that the designer exports can be wrong or can crash the export. StartPos only changes when a Matter_0 marker is found in the fixed area. If the marker has been removed, or the designer moves on to another map that has none, the old start position is still reported. A fixed-area piece named Matter with no underscore makes the whole map scan throw. The start position should always come from the map being scanned, falling back to the origin when there is no marker. Malformed Matter names should not stop the export.

`StartPos` is written in only one place: inside `getAllMapObjs`, when a fixed-area `MapClone` has a name starting with "Matter" and its second underscore-separated part is "0". No other line in this class touches it. Neither `init(Vector2 Size)` nor the scan itself resets it. That makes it sticky. Once a start marker has been seen, its position survives into every later scan and every later map this component is initialised for, until another marker overwrites it.

Two cases follow. DataCenter calls `mDesign.init(...)` with a new map size when a different map is opened. If that map has no start marker yet, the first `getAllMapObjs` call leaves `StartPos` at the previous map's marker position. The saving code probably reads `StartPos` right after this scan, so the chapter would be saved with a start taken from another map. The second case happens on one map: the designer deletes the marker, and the next scan still reports where it used to be. For example, a scan that finds Matter_0 at (120, -40) sets `StartPos` to (120, -40). After the marker is removed, a rescan leaves it at (120, -40). With the fix, the rescan gives (0, 0).

The other weakness is in the same branch. The name is split on '_' and `temp[1]` is read with no length check. A fixed-area piece called just "Matter" gives a one-element array, so reading `temp[1]` throws an index exception. That aborts the whole `getAllMapObjs` call: no floor, body or fixed pieces are returned, and the start position is set only if the marker was visited before that piece. Any caller that counts or saves the map fails because of one oddly named piece.

For the fix, I reset `StartPos` to the origin in two places. The first is `init(Vector2 Size)`, so a freshly initialised map never inherits the previous start. The parameterless `init()` forwards there, so it is covered too. The second is the top of the fixed-area scan in `getAllMapObjs`, so the value always describes the markers present now. The origin is the field's own default of (0, 0), so "no marker" gives the same start a freshly created component would have. I chose an explicit reset over a "found" flag kept alongside the field. `StartPos` is public and read by other code, and a flag those callers don't know about would not help them.

For the parsing, I move the marker test into a small private helper that checks the array length before comparing the second part with "0". A name without an underscore, such as "Matter", is then simply not a start marker. It falls into the existing else branch and is listed as an ordinary fixed piece, like "Matter_3". Keeping the piece in the list is better than dropping it. Listing is exactly what happens to every other Matter piece that is not the marker, so nothing placed by the designer goes missing from the export. Names that worked before behave the same. "Matter_0" and "Matter_0_x" still set the start. "Matter_3" and "Matter_" (second part empty) are still listed.

Several things stay as they are. Floor and body tiles are returned unconditionally, Wall pieces are listed, and if several start markers exist, the last one the scan visits still wins. Only the stale value and the exception go away. The long comment above the fixed-area loop currently says a name without an underscore throws. I rewrite it to describe the new listing behaviour and the reset.

There is one thing to check with the loading code. If a saved chapter is loaded by assigning `StartPos` directly, without placing a Matter_0 marker in the fixed area, then resetting it at the next scan would lose that start. The loader probably places the marker, since the scan is the only reader of marker positions here. This is still worth confirming.

A test should place a Matter_0 marker, scan, remove it and scan again, expecting (0, 0) the second time. It should also call `init` with a new size after a scan and expect `StartPos` back at the origin. A fixed area holding a piece named "Matter" should scan without throwing and include that piece in the returned list, so the count grows by one. A "Matter_0_x" marker should still move the start.

@@ -36,6 +36,9 @@
 	{
 		mInstance = this;
 		mSize = Size;
+		// A new map starts at the origin until its own start marker is found, so the previous
+		// map's start never carries over.
+		StartPos = new Vector2(0, 0);
 		// Sizes the fixed area's sprite, truncating to whole units: 1999.7 becomes 1999.
 		mFixedObj.GetComponent<UISprite>().width = (int)mSize.x;
 		mFixedObj.GetComponent<UISprite>().height = (int)mSize.y;
@@ -179,7 +182,10 @@
 		// Floor and body tiles are all returned. From the fixed area only Wall and Matter names
 		// are kept, except the Matter piece whose second underscore-separated part is 0, which
 		// only sets StartPos: Matter_0 moves the start and Matter_3 is listed. A Matter name
-		// without an underscore makes temp[1] throw.
+		// without an underscore, such as Matter, is listed as an ordinary piece. StartPos is
+		// reset first, so with no start marker placed it is the origin rather than the start
+		// found by an earlier call.
+		this.StartPos = new Vector2(0, 0);
 		foreach(MapClone m3 in mc3)
 		{
 			if (m3.name.StartsWith("Wall"))
@@ -188,8 +194,7 @@
 			}
 			else if (m3.name.StartsWith("Matter"))
 			{
-				string[] temp = m3.name.Split('_');
-				if (temp[1] == "0")
+				if (IsStartMarker(m3.name))
 				{
 					this.StartPos = new Vector2(m3.transform.localPosition.x,m3.transform.localPosition.y);
 				}
@@ -201,6 +206,15 @@
 		}
 
 		return newlist;
+	}
+	/// <summary>
+	/// Whether a fixed-area Matter name marks the start position: its second underscore-separated
+	/// part is 0, as in Matter_0. A name without that part, such as Matter, is not a marker.
+	/// </summary>
+	private bool IsStartMarker(string name)
+	{
+		string[] temp = name.Split('_');
+		return temp.Length > 1 && temp[1] == "0";
 	}
 	/// <summary>
 	/// Gets all trap t.
